When a track position sits on the last node of a ground, it still carries the direction and length of whichever piece was set before it. The distance left to the end is then reported as a whole extra piece instead of nothing. Positions on the last node should describe that place correctly and report no track ahead, because the push skill relies on that distance.

SetNode always updates curIndex, deltaDistance and start, but it recomputes moveDir and wayPointDis only when index + 1 is still inside curGroundNodes. On the last node the condition fails and both fields keep whatever the object held before, although the summary says they follow. GetLastDistance then starts from wayPointDis minus deltaDistance without asking whether a piece leaves the current node, so the leftover length counts as track still ahead.

Take nodes at z = 0, 10 and 25. SetNode(1, 0) gives a wayPointDis of 15, and a following SetNode(2, 0) leaves it at 15. GetLastDistance returns 15 while standing exactly on the end; it should return 0. With deltaDistance at 2 on that node it returns 13, yet the same spot expressed as 17 past node 1 gives -2. With the new behaviour both forms give -2, and the exact end gives 0. I keep the negative value rather than clamping, because the last piece already yields it past its end and a caller may depend on the sign.

For SetNode, a length of 0 is the honest value on the last node. The direction needs more care: zeroing it would leave anything that turns along moveDir without a heading, so I take the direction of the piece that ends there. Coming from the previous node, that is the direction already held, so only a jump from elsewhere sees a different one. A ground with a single node has no piece at all; there I keep the direction held so far and only clear the length. That also helps the assignment of wayPointDis to deltaDistance just above SetNode, which would otherwise push a lone node's position out by a stale length.

Fixing SetNode alone is not enough. The fields are public, and PlayerControl assigns playerTrackInfo.moveDir itself using the node at curIndex - 1, so it probably handles the last node without going through SetNode and may leave a nonzero wayPointDis. SkillPushLogic clones that info and reads GetLastDistance from it. So GetLastDistance has to make its own check and ignore wayPointDis when nothing lies ahead. Both places ask the same question, which I put in one small private helper. For every earlier node the arithmetic stays wayPointDis minus deltaDistance plus the later pieces.

Tests should pin down the last node reached from the previous one and by a jump from node 0 on a bent track, where moveDir must match the final piece. They should also cover a nonzero wayPointDis written by hand on the last node, a lone node after use on another ground, and unchanged results on earlier nodes. One thing still has to be checked: whether any caller divides by wayPointDis after placing an info on the last node, since it can now be 0 there.

@@ -44,17 +44,33 @@
         trackPoint.deltaDistance = wayPointDis;
     }
 
-    /// <summary>On the piece from node index, distance past it; start, moveDir and wayPointDis follow.</summary>
+    /// <summary>Whether a piece leaves node index; none leaves the last node.</summary>
+    private bool HasPieceAfter(int index)
+    {
+        return index + 1 < curGroundNodes.Length;
+    }
+
+    /// <summary>
+    /// On the piece from node index, distance past it; start, moveDir and wayPointDis follow.
+    /// On the last node moveDir is that of the piece ending there and wayPointDis is 0.
+    /// </summary>
     public void SetNode(int index, float deltaDistance)
     {
         trackPoint.curIndex = index;
         trackPoint.deltaDistance = deltaDistance;
         start = curGroundNodes[index].position;
-        if (index + 1 < curGroundNodes.Length)
+        if (HasPieceAfter(index))
         {
             Vector3 piece = curGroundNodes[index + 1].position - start;
             moveDir = piece.normalized;
             wayPointDis = piece.magnitude;
+        }
+        else
+        {
+            // A lone node has no piece at all: it keeps the direction held so far.
+            if (index > 0)
+                moveDir = (start - curGroundNodes[index - 1].position).normalized;
+            wayPointDis = 0;
         }
     }
 
@@ -63,10 +79,12 @@
         return start + moveDir * trackPoint.deltaDistance;
     }
 
-    /// <summary>The distance left to the last node.</summary>
+    /// <summary>The distance left to the last node; negative once past it.</summary>
     public float GetLastDistance()
     {
-        float distance = wayPointDis - trackPoint.deltaDistance;
+        // wayPointDis can be set from outside, so it counts only while a piece lies ahead.
+        float pieceLength = HasPieceAfter(trackPoint.curIndex) ? wayPointDis : 0;
+        float distance = pieceLength - trackPoint.deltaDistance;
         for (int i = trackPoint.curIndex + 1; i + 1 < curGroundNodes.Length; i++)
             distance += Vector3.Distance(curGroundNodes[i].position, curGroundNodes[i + 1].position);
         return distance;
